Both address-based requests always take their network from the address they carry. A caller has no way to build a request that goes to a network other than the address's own. One example is an address whose format two networks share, where the lookup or claim is meant for the second network. The requests should accept an optional network when they are created, and use it in place of the address's network when one is given. Today's behaviour must stay the default. A caller should also be able to tell whether a request carries its own network.

Right now `AddressApiRequest3.Network` is a single expression, `Address.Network`, and its summary says it always matches the address's network. `NetworkApiRequest2.Network` does the same through `GetAddress().Network`, read again on each access. The file header says outright that the network of these two requests is read from the address. So the network is never a separate input. The only way to aim a request at a network is to hold an address that already reports that network.

This matters because the handlers downstream take the network from `request.Network`. I know the asset and coin lookups build their URL from `request.Network.GetApiInfo()`, the asset lookup choosing `ForcedAssetsUrl` or `AssetsUrl` depending on `IsForced()` and the coin lookup choosing `FlaggedCoinsUrl` or `CoinsUrl` depending on `IsFlagged()`. They also check `request.Network.Features` before an NFT path. Suppose the same address is valid on two networks, for example a main and a test network sharing an address format. A caller who wants the second network's assets has no way to say so. The request carries the first network into every handler, and nothing in this file lets a caller override that.

The fix belongs in the requests themselves, because they are what the handlers read. I am adding an optional network to each constructor, stored in a new readonly field, and `Network` becomes "the stored network if there is one, otherwise the address's". I write that as `network ?? Address.Network` and `network ?? GetAddress().Network`. The `??` form works whether `Network2` turns out to be a class or a struct: with a reference type, `Network2?` is just an annotation, and with a value type it becomes a nullable struct that `??` unwraps. So I don't need to know which one it is.

There are other ways to do this. I could make `Network` settable, but these are documented as immutable request objects, and a mutable network would let a request change target between two handler calls. I could add a second constructor, but a trailing optional parameter defaulting to null is simpler and keeps every current call site compiling with the same meaning. The claim component builds `NetworkApiRequest2` with four positional arguments (text, code, address, signature-derived id). `AddressApiRequest3` is built with two or three. Neither call shape changes meaning, and new callers pass `network:` by name. Wrapping or rebuilding the `Address` so it reports another network would push the concern into a type this file does not own, and it would make the address claim a network it does not belong to.

I am also exposing a read-only `HasExplicitNetwork` on both classes. Once a request can carry its own network, a handler or a log line may need to know whether the network came from the caller or from the address. Comparing `Network` with `Address.Network` cannot tell the two apart when they happen to be equal. The property is `network != null`, which again holds for both a class and a nullable struct.

Some comments become false and have to change. The header sentence about the network being read from the address gets the explicit-network exception. The `AddressApiRequest3` constructor summary now describes the new parameter. The `Network` summary no longer promises it always matches the address's network; that is only true when no network was given. On `NetworkApiRequest2`, the remark that no argument is checked stays true and stays as it is. The `Network` summary there still says it reads through the stored address like `AddressApiRequest3.Network`, but only when no network was supplied.

Edge cases. `NetworkApiRequest2` does not check its arguments, so it can hold a null address today, and reading `Network` then throws on the dereference. With an explicit network, `Network` returns that network without touching the address, so such a request no longer throws there. Without one, the behaviour is exactly as before. `AddressApiRequest3` still rejects a null address through `Should.NotBeNull` before anything else, whatever network is passed. Passing null explicitly is the same as passing nothing: `HasExplicitNetwork` is false and the address decides. Passing the address's own network gives the same `Network` value as before but `HasExplicitNetwork` true, which is correct because the caller asked for it.

Two concrete cases. Take an address whose `Network` is N1. Today, `new AddressApiRequest3(address, options, true)` gives `Network` N1, so a handler would read N1's `ForcedAssetsUrl`. After the change the same call gives N1 with `HasExplicitNetwork` false, so nothing moves. The new call `new AddressApiRequest3(address, options, true, network: N2)` gives `Network` N2 and `HasExplicitNetwork` true, so the handler reads N2's forced-assets URL instead. For a `NetworkApiRequest2` built with a null address and no network, `Network` throws just as it does today. Built with a null address and `network: N2`, it returns N2.

A test should pin down a few things. Both constructors, called without the new argument, return the address's network and report no explicit network. With a network given, `Network` returns that network even when it differs from the address's, and `HasExplicitNetwork` is true. For `NetworkApiRequest2`, an explicit network is returned even when the address is null. `AddressApiRequest3` must still reject a null address when a network is supplied. `GetRequestContext`, `IsForced`, `GetText`, `Data`, `GetId` and `GetAddress` must return what was passed, unaffected by the new argument.

@@ -2,7 +2,9 @@
  * Immutable request objects that carry the inputs of API calls: a named request with its options,
  * an address request with its options and a forced switch, and a request holding text, character
  * data, an address and a numeric id. They do no work beyond storing and returning values. The
- * network of each of the two address-based requests is read from its address.
+ * network of each of the two address-based requests is read from its address unless a network
+ * is given explicitly when the request is created; an explicit network takes precedence and lets
+ * a caller direct a request for an address to another network that shares its address format.
  */
 using VelvoTix;
 using VelvoTix.Api.Interfaces;
@@ -30,24 +32,34 @@
     private readonly Address address;
     private readonly RequestOptions requestContext;
     private readonly bool isForced;
+    private readonly Network2? network;
 
     /// <summary>
-    /// The address must not be null; isForced is false unless given.
+    /// The address must not be null; isForced is false unless given. When network is given, the
+    /// request targets that network instead of the address's own; otherwise the network is taken
+    /// from the address.
     /// </summary>
-    public AddressApiRequest3(Address address, RequestOptions requestContext, bool isForced = false)
+    public AddressApiRequest3(Address address, RequestOptions requestContext, bool isForced = false, Network2? network = null)
     {
         Should.NotBeNull(address, nameof(address));
         this.address = address;
         this.requestContext = requestContext;
         this.isForced = isForced;
+        this.network = network;
     }
 
     public Address Address => address;
 
     /// <summary>
-    /// Taken from the address, so it always matches the address's network.
+    /// The network given when the request was created, if any; otherwise taken from the address,
+    /// in which case it always matches the address's network.
     /// </summary>
-    public Network2 Network => Address.Network;
+    public Network2 Network => network ?? Address.Network;
+
+    /// <summary>
+    /// True when the request was created with its own network rather than relying on the address's.
+    /// </summary>
+    public bool HasExplicitNetwork => network != null;
 
     public RequestOptions GetRequestContext() => requestContext;
 
@@ -61,24 +73,33 @@
     private readonly Address address;
     private readonly ReadOnlyMemory<char> data;
     private readonly long id;
+    private readonly Network2? network;
 
     /// <summary>
-    /// No argument is checked here, unlike in AddressApiRequest3.
+    /// No argument is checked here, unlike in AddressApiRequest3. When network is given, the
+    /// request targets that network instead of the address's own.
     /// </summary>
-    public NetworkApiRequest2(string text, ReadOnlyMemory<char> data, Address address, long id)
+    public NetworkApiRequest2(string text, ReadOnlyMemory<char> data, Address address, long id, Network2? network = null)
     {
         this.text = text;
         this.address = address;
         this.data = data;
         this.id = id;
+        this.network = network;
     }
 
     public ReadOnlyMemory<char> Data => data;
 
     /// <summary>
-    /// Read through the stored address on each access, the same way as AddressApiRequest3.Network.
+    /// The network given when the request was created, if any; otherwise read through the stored
+    /// address on each access, the same way as AddressApiRequest3.Network.
     /// </summary>
-    public Network2 Network => GetAddress().Network;
+    public Network2 Network => network ?? GetAddress().Network;
+
+    /// <summary>
+    /// True when the request was created with its own network rather than relying on the address's.
+    /// </summary>
+    public bool HasExplicitNetwork => network != null;
 
     public long GetId() => id;
 
